In the sponsor editor's General tab, picking a light or dark logo replaces the one on display at once. From then on nothing shows that the new picture is not stored yet, and the picker offers no way back to the earlier logo. A misclick in the file dialog therefore means finding the old file again or abandoning the tab.

Each picker should name the picked file, mark it as not saved yet, and let the user undo the pick. Undo brings back the last saved logo, or the empty state with its "You need to upload a logo" error. Saving makes the pick the new starting point.

The picker keeps only one picture, the one in `Logo.image`. The constructor fills it from `sponsor.Logo<UnityEngine.Texture, T>()`, and `ChooseImage` later overwrites it with the texture it decodes from the picked file. After that assignment the picker no longer holds the sponsor's earlier logo in any form. That is the whole cause: there is nothing to go back to, and nothing that distinguishes a picked picture from a stored one.

The sponsor itself is still untouched at that point, because only `SetSponsorLogo` calls `Sponsor.SetLogo<T>`. So the information needed for an undo exists; the picker simply does not keep it. I want it to remember the stored logo next to the displayed one, and to derive everything else from comparing the two.

Take a sponsor whose light logo is texture S, and a user who picks `wrong.png` by mistake. Under the present lines `Logo.image` becomes the new texture, the error is cleared because `Valid()` is true, and the tab looks exactly as if `wrong.png` had always been the logo. With the new lines the picker shows "wrong.png (not saved yet)" and an "Undo" button beside the file button. Pressing it puts S back and hides both again.

The second case is a sponsor with no logo at all. `SavedLogo` is null there, so a pick counts as pending, and undoing it returns the image to null. `Valid()` is then false, and the error has to come back straight away; otherwise the tab would show an empty picker with no complaint until the next validation. This is why the owner needs to hear about the undo as well as the pick.

For that I add `OnUndoImage` beside `OnChooseImage` instead of raising the existing action for both. `OnChooseImage` is public, and its comment promises that it fires only after a file has been loaded and shown. Firing it on an undo would break that promise for anyone who subscribes to it. Two actions keep the meaning clear, and the owner can attach the same check to each.

The owner's two inline handlers would otherwise have to be written out twice per logo. I turn each one into a small method, `RefreshLightLogoError` and `RefreshDarkLogoError`, with the same keys and the same message as now. The summary above `Validate` says that its keys match the ones used by the `OnChooseImage` handlers, so that sentence has to point at the new methods instead.

I considered a boolean that is set on a pick and cleared on an undo. It would need to be kept right in every path, including the save. Comparing `Logo.image` with `SavedLogo` needs no upkeep: the two are equal after construction, differ after a pick because every pick creates a fresh `Texture2D`, and are equal again after an undo or a save. Picking the same file that is already stored still counts as pending, which is honest, since a save would write that new texture.

Another option is to ask the sponsor for its logo again when the user presses undo. I prefer the copy of the reference taken in the constructor. I do not know whether `Logo` returns the same texture on every call, and if it built a new one each time, the comparison would report a pending pick when there is none. Holding one reference avoids depending on that.

Saving needs its own step. After `SetLogo` the displayed picture is the stored one, so `SavedLogo` must move forward to it and the label and button must disappear. If the editor stays open after a save and I skipped this, undo would show the old logo while the sponsor already has the new one. The early return for a missing image can stay as it is: with no image displayed, the stored reference is normally null too, so nothing is pending.

Undo goes back to the last saved logo, not to the previous pick. If the user picks A and then B, one press returns to S. A step-by-step history would be more machinery than a single picture field deserves, and the label only ever describes one pending file anyway.

The textures made in `ChooseImage` belong to the picker until they are saved, and Unity does not free them merely because the `Image` stops showing them. `DiscardPendingImage` therefore restores the saved logo first and then destroys the dropped texture. It acts only when something is pending, so it can never destroy the stored logo. I call it from a new pick too, after the new file has been read, so that A is released when B replaces it and a failing read still leaves the current picture alone.

The template already supplies the label, the image and the file button. I create the pending label and the undo button in code and insert them right after the file button in the same parent, so the layout asset can stay as it is. How they sit in that row with a long file name still has to be checked in the running tab. Their texts are plain English like the upload error, because a new key for `LangHelper` would need a phrase that probably does not exist yet.

Nothing changes for the code that builds the tab: it still passes the root, the container and the sponsor to `SponsorItemGeneralEdit`, and both constructors keep their parameters. `Valid()` and `SetSponsorLogo()` keep their signatures as well. A user who never picks a file sees no new element, since the label and the button are hidden whenever the two references match.

A test should pin down the transitions instead of the styling. Starting from a stored logo, a pick makes `HasPendingImage` true and an undo makes it false with the original texture showing. Starting from no logo, pick then undo must leave `Valid()` false and raise `OnUndoImage` once. Finally, pick, save, pick again and undo must land on the first pick, still alive and not destroyed, because that is where a forgotten update of `SavedLogo` would show.

@@ -4,7 +4,8 @@
  * variant, chosen by the type argument and each wrapped in an ErrorElement. Validate checks that
  * the name is not blank, that the finance value lies within the runtime level range, and that both
  * logos are present. Save copies the name, the finance value and the logos back to the sponsor. A
- * chosen logo stays only in its Image element until SetSponsorLogo copies it.
+ * chosen logo stays only in its Image element until SetSponsorLogo copies it. Until then the picker
+ * marks it as not saved and offers an undo, which brings back the last saved logo.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +81,32 @@
 
       SponsorLogoLight = new SponsorLogo<Models.Sponsor.ILight>(GeneralLines, Sponsor);
       ErrorSponsorLogoLight = new ErrorElement(SponsorLogoLight.Panel);
-      // Re-checks right after a file is picked, so the logo's error updates without pressing Save.
-      SponsorLogoLight.OnChooseImage += () =>
-      {
-        ErrorSponsorLogoLight.SetError("LightLogo", SponsorLogoLight.Valid() ? null : "You need to upload a logo");
-      };
+      // Re-checks right after a file is picked or a pick is undone, so the logo's error updates
+      // without pressing Save.
+      SponsorLogoLight.OnChooseImage += RefreshLightLogoError;
+      SponsorLogoLight.OnUndoImage += RefreshLightLogoError;
 
       SponsorLogoDark = new SponsorLogo<Models.Sponsor.IDark>(GeneralLines, Sponsor);
       ErrorSponsorLogoDark = new ErrorElement(SponsorLogoDark.Panel);
-      SponsorLogoDark.OnChooseImage += () =>
-      {
-        ErrorSponsorLogoDark.SetError("DarkLogo", SponsorLogoDark.Valid() ? null : "You need to upload a logo");
-      };
+      SponsorLogoDark.OnChooseImage += RefreshDarkLogoError;
+      SponsorLogoDark.OnUndoImage += RefreshDarkLogoError;
       
       container.Add(Panel);
     }
     
+    private void RefreshLightLogoError()
+    {
+      ErrorSponsorLogoLight.SetError("LightLogo", SponsorLogoLight.Valid() ? null : "You need to upload a logo");
+    }
+
+    private void RefreshDarkLogoError()
+    {
+      ErrorSponsorLogoDark.SetError("DarkLogo", SponsorLogoDark.Valid() ? null : "You need to upload a logo");
+    }
+
     /// <summary>
     /// A null message means that entry is valid. The keys "LightLogo" and "DarkLogo" match the ones
-    /// used by the OnChooseImage handlers.
+    /// used by RefreshLightLogoError and RefreshDarkLogoError.
     /// </summary>
     public override List<Tuple<string, BaseElement, string>> Validate()
     {
@@ -150,6 +158,24 @@
 
     public Action OnChooseImage { get; set; }
 
+    /// <summary>
+    /// Fires after a pick has been undone and the last saved logo, or none, is shown again.
+    /// </summary>
+    public Action OnUndoImage { get; set; }
+
+    /// <summary>
+    /// The logo the sponsor holds, which is what an undo goes back to. Null if it has none.
+    /// </summary>
+    private UnityEngine.Texture SavedLogo { get; set; }
+    private Label PendingLabel { get; set; }
+    private Button UndoButton { get; set; }
+
+    /// <summary>
+    /// True while a picked logo is shown that has not been copied to the sponsor. Every pick
+    /// creates a new texture, so comparing the references is enough.
+    /// </summary>
+    public bool HasPendingImage => Logo.image != SavedLogo;
+
     private readonly Func<string, string> translate = item => LangHelper.GetPhrase("SponsorMediaEdit", item).LineBreaks();
 
     
@@ -166,8 +192,9 @@
       
       Logo = Panel.Q<Image>("image-file-icon");
       // Shows the sponsor's current logo. If this is null, Valid stays false until a file is
-      // chosen.
-      Logo.image = sponsor.Logo<UnityEngine.Texture, T>();
+      // chosen, and is false again when that choice is undone.
+      SavedLogo = sponsor.Logo<UnityEngine.Texture, T>();
+      Logo.image = SavedLogo;
       
       Button = Panel.Q<Button>("select-file-button");
       Button.RegisterCallback<ClickEvent>(_ =>
@@ -175,6 +202,22 @@
         ChooseImage();
       });
       
+      PendingLabel = new Label();
+      
+      UndoButton = new Button { text = "Undo" };
+      UndoButton.RegisterCallback<ClickEvent>(_ =>
+      {
+        UndoImage();
+      });
+      
+      // The template has no place for these two, so they go right after the file button.
+      var buttonRow = Button.parent;
+      var buttonIndex = buttonRow.IndexOf(Button);
+      buttonRow.Insert(buttonIndex + 1, PendingLabel);
+      buttonRow.Insert(buttonIndex + 2, UndoButton);
+      
+      RefreshPendingControls();
+      
       container.Add(Panel);
     }
 
@@ -191,6 +234,47 @@
       
       // The as cast yields null if the image is a Texture that is not a Texture2D.
       Sponsor.SetLogo<T>(Logo.image as UnityEngine.Texture2D);
+      
+      // The shown logo is now the stored one, so a later undo must come back to it.
+      SavedLogo = Logo.image;
+      RefreshPendingControls();
+    }
+
+    /// <summary>
+    /// Goes back to the last saved logo, however many files were picked since then.
+    /// </summary>
+    private void UndoImage()
+    {
+      if(!HasPendingImage) return;
+      
+      DiscardPendingImage();
+      RefreshPendingControls();
+      
+      OnUndoImage?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows the saved logo again and frees the picked texture, which only this picker holds as
+    /// long as it is not saved.
+    /// </summary>
+    private void DiscardPendingImage()
+    {
+      if(!HasPendingImage) return;
+      
+      var discarded = Logo.image;
+      Logo.image = SavedLogo;
+      UnityEngine.Object.Destroy(discarded);
+    }
+
+    /// <summary>
+    /// The file name and the undo button are visible only while there is a pick to undo.
+    /// </summary>
+    private void RefreshPendingControls()
+    {
+      var display = HasPendingImage ? DisplayStyle.Flex : DisplayStyle.None;
+      
+      PendingLabel.style.display = display;
+      UndoButton.style.display = display;
     }
 
     private void ChooseImage()
@@ -213,7 +297,12 @@
         var logo = new UnityEngine.Texture2D(2, 2);
         logo.LoadImage(data);
 
+        // An earlier pick that was never saved is dropped before the new one takes its place.
+        DiscardPendingImage();
         Logo.image = logo;
+
+        PendingLabel.text = $"{System.IO.Path.GetFileName(path)} (not saved yet)";
+        RefreshPendingControls();
         
         // Fires only after a file has been loaded and shown, so the owner's handler sees the new
         // image when it calls Valid.
